The package list puts every package into one table, however many there are. The operator has to scroll through all of it, and the whole table is also carried in the page's view state. Show the list twenty packages at a time, in the order it has now, with a row under the table giving the total, the current page and links to the other pages. Deleting a package should leave the operator on the page they were working on, or on the last one if that page no longer exists. A list that fits on one page needs no such row.

At present getList asks packageBLL for the packages with its filter and loops over everything that comes back, adding one table row per package to htmlstr. Page_Load puts the finished string into ViewState under smsList. The page therefore grows with the number of packages, and it grows twice: once as visible rows and once as the encoded view state sent along with them.

The class already looks as if it was meant to page. There is a RecordCount property backed by recordCount, and a pageStr property that starts as an empty string, yet the loop in getList takes no account of a page and the count of packages is not kept. The need is to make the page number real: read it from the request, hold it to a valid range, and let it decide which packages become rows.

The slicing can happen in memory on the list getList already receives. The only argument GetModelList takes here is a filter string, and bending that into a paging device would mean guessing at the SQL behind it. Skip and Take on the list need nothing new. The price is that all packages are still read from the database on every request, so the gain lies in the HTML and the view state, not in the query. For a table of packages that an operator maintains by hand, that is probably the right trade.

The page links need a place to appear. pageStr is the obvious candidate, but whether the markup prints it still has to be checked, and if it does not, every package after the twentieth would become unreachable. The rows themselves certainly travel through smsList, so I put the links in a last table row of the same string. I leave pageStr alone, which also avoids showing the links twice should the markup print it.

The page number comes from the query string under the name page. int.TryParse returns false for a missing value as well as for text such as abc, and both then mean page 1. I do not range-check at that point, because the number of pages is only known once the packages have been read, and after a deletion that number may have changed. getList is the one place where both facts are available, so the clamp belongs there, and the comment in Page_Load says so.

Take 45 packages. Today the loop writes 45 rows whatever the address says. With twenty to a page, PageCount is (45 + 19) / 20, which is 3 in integer division. A request with no page shows packages 1 to 20, page=2 shows 21 to 40, and page=3 shows 41 to 45. page=0 and page=-4 are raised to 1, and page=99 is lowered to 3. Since the clamp runs before the multiplication for Skip, a huge number cannot overflow there.

Deletion is the case where paging would be most annoying if done carelessly. The delete link today carries only action and id, so after a deletion the operator would always land on page 1. I add the current page to that link. Suppose there are 41 packages and the operator deletes the single one on page 3, with id 57. The link becomes program.aspx?action=del&id=57&page=3. The list is read after the delete, so getList sees 40 packages, PageCount is 2, and the clamp shows 21 to 40 instead of an empty table.

The page links themselves must carry only the page. After a deletion the browser's address still contains action=del, and a link built from the current query string would repeat the deletion on the way to another page. Building each one from program.aspx?page= and the number alone avoids that.

At the boundaries, exactly 20 packages give a PageCount of 1, and getPageRow returns an empty string, so a short list shows no extra row. Twenty-one packages give two pages. For a null or empty list RecordCount is 0 and PageCount is defined as 1, so the page index settles at 1 and the branch with 暂无套餐信息 runs as it does now. On page 1 the 首页 and 上一页 entries are plain text, and on the last page the same goes for 下一页 and 尾页, because getPageLink links neither the current page nor one outside the range.

Numbered links for every page would bring back the original problem in miniature, so I show at most five on each side of the current page. With 400 packages there are 20 pages, and on page 10 the numbers run from 5 to 15. The first and last pages stay one click away through 首页 and 尾页.

One thing in the present row has to be put right along the way. It ends after the 编辑 link without closing its cell or its TR. Browsers close these implicitly when another row begins, but I am now placing a row of a different shape after the last package, and I would rather not have it depend on that. The package row therefore closes both tags. It has six cells, so the page row spans six columns.

A test should pin down the counts at 0, 20, 21 and 45 packages, the fallback for abc, 0 and 99, and the delete link's page number, including the case where the last page disappears. The order of packages stays as GetModelList returns it. Slices from separate requests only fit together if that order is stable, which it probably is, but the query behind it should be checked for an explicit ordering.

@@ -2,7 +2,8 @@
  * Lists packages for an operator and deletes one when asked through the query string. On the first
  * request Page_Load checks the session and right 34, then runs deleteSms when action is del, and
  * only after that calls getList, so the list is read after the delete. getList builds the table
- * rows as one HTML string and stores it in ViewState under smsList.
+ * rows of the requested page, followed by a row of page links when there is more than one page, as
+ * one HTML string, and Page_Load stores it in ViewState under smsList.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             u = (user)Session["userinfo"];
 
             string action = Request["action"];
+            // A missing or unreadable page number means the first page; getList brings the number
+            // into range once it knows how many packages there are.
+            int page;
+            PageIndex = int.TryParse(Request.QueryString["page"], out page) ? page : 1;
             // With no action, the list is built and the method returns without deleting anything.
             if (string.IsNullOrEmpty(action)) { this.ViewState["smsList"] = this.getList(); return; }
             if (action.Equals("del")) { deleteSms(int.Parse(Request["id"])); }          
@@ -84,6 +89,21 @@
         get { return this.recordCount; }
         set { this.recordCount = value; }
     }
+    /// <summary>
+    /// Number of packages shown on one page of the list.
+    /// </summary>
+    private const int listPageSize = 20;
+    /// <summary>
+    /// Number of page numbers linked on each side of the current page.
+    /// </summary>
+    private const int pageLinkRange = 5;
+    /// <summary>
+    /// Number of pages the packages fill; an empty list still counts as one page.
+    /// </summary>
+    public int PageCount
+    {
+        get { return recordCount > 0 ? (recordCount + listPageSize - 1) / listPageSize : 1; }
+    }
     private string _pageStr = "";
 
     public string pageStr
@@ -98,18 +118,23 @@
         string filter = "";
         // The filter is empty.
         List<package> packageList = packageBLL.GetModelList(filter);
+        RecordCount = packageList == null ? 0 : packageList.Count;
+        // The requested page may lie past the end, for example after its only package was deleted.
+        PageIndex = Math.Max(1, Math.Min(pageIndex, PageCount));
         if (packageList != null && packageList.Count > 0)
         {
             string packagetype = "短信";
-            foreach (package p in packageList)
+            foreach (package p in packageList.Skip((pageIndex - 1) * listPageSize).Take(listPageSize))
             {
                 // The label is reset for each package: 1 gives 彩信, 2 gives 语音, and any other
                 // value, such as 3, keeps 短信.
                 packagetype = "短信"; if (p.packagetype == 1) { packagetype = "彩信"; } else if (p.packagetype == 2) { packagetype = "语音"; }
                 // Package info and description are HTML-encoded; point, money and id are appended
                 // as they are.
-                htmlstr += "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(p.packageinfo) + "</td><td>" + packagetype + "</td><td style='padding-left:5px;'>" + p.point + "</td><td style='padding-left:5px;'>" + p.money + "</td><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(p.packagedesc) + "</td><td style='width:120px;padding-left:10px;'><a href='program.aspx?action=del&id=" + p.id + "'>删除</a> | <a href='programedit.aspx?id=" + p.id + "'>编辑</a> ";
+                // The delete link carries the page, so the operator returns to it afterwards.
+                htmlstr += "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(p.packageinfo) + "</td><td>" + packagetype + "</td><td style='padding-left:5px;'>" + p.point + "</td><td style='padding-left:5px;'>" + p.money + "</td><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(p.packagedesc) + "</td><td style='width:120px;padding-left:10px;'><a href='program.aspx?action=del&id=" + p.id + "&page=" + pageIndex + "'>删除</a> | <a href='programedit.aspx?id=" + p.id + "'>编辑</a> </td></TR>";
             }
+            htmlstr += getPageRow();
         }
         else
         {
@@ -118,4 +143,40 @@
         }
         return htmlstr;
     }
+    /// <summary>
+    /// Builds the table row with the total, the current page and the page links; empty when all
+    /// packages fit on one page.
+    /// </summary>
+    private string getPageRow()
+    {
+        if (PageCount <= 1) { return ""; }
+        StringBuilder row = new StringBuilder();
+        row.Append("<TR><td colspan='6' style='padding-left:5px;'>");
+        row.AppendFormat("共{0}个套餐，第{1}/{2}页 ", RecordCount, pageIndex, PageCount);
+        row.Append(getPageLink(1, "首页"));
+        row.Append(getPageLink(pageIndex - 1, "上一页"));
+        // Only the numbers near the current page are listed, so the row stays short.
+        int first = Math.Max(1, pageIndex - pageLinkRange);
+        int last = Math.Min(PageCount, pageIndex + pageLinkRange);
+        for (int i = first; i <= last; i++)
+        {
+            row.Append(getPageLink(i, i.ToString()));
+        }
+        row.Append(getPageLink(pageIndex + 1, "下一页"));
+        row.Append(getPageLink(PageCount, "尾页"));
+        row.Append("</td></TR>");
+        return row.ToString();
+    }
+    /// <summary>
+    /// Link to one page of the list; plain text when that page is the current one or does not
+    /// exist. The link has no action, so following it never repeats a delete.
+    /// </summary>
+    private string getPageLink(int target, string text)
+    {
+        if (target < 1 || target > PageCount || target == pageIndex)
+        {
+            return text + " ";
+        }
+        return "<a href='program.aspx?page=" + target + "'>" + text + "</a> ";
+    }
 }
